When a single piece of equipment leaves the player's inventory, a caller can only take its entry out of the full list. The per-category list still holds that entry until the next setup or sort, so an item that is gone can still turn up in a category view. MenuEquipmentSortHolder should let a caller drop one entry from the full list and the category views together, and report whether anything was dropped. The remaining entries should keep their order, and the operation must be safe while a background sort is running. Existing callers must keep working unchanged.

The class keeps the same entries twice: once in holder_, the full list, and once in dict_, split by category. The header promises that both have the same order, and the comment on dict_ says the category lists are rebuilt after Setup and after every sort. Nothing covers the case in between, where one entry goes away and nobody wants a reload or a re-sort.

The disposal dialog does exactly that kind of removal, by calling Remove on Holder.DataList. That reaches only the full list. The category lists are separate List objects that merely point at the same MenuEquipmentInfo instances, so they don't notice. The equipment table control reads its rows through GetCategoryData, and so it can be handed an entry whose equipment is already disposed of. Whether the dialog follows up with a fresh Setup still has to be checked, but the holder shouldn't depend on that.

Take a full list of A, D, B, C, where A, B and C are Katana and D is Book. Removing B through Holder.DataList leaves A, D, C there, while GetCategoryData for Katana still returns A, B, C. Only when Setup or the worker next clears and refills that list does it become A, C. With the new Remove, passing B leaves A, D, C in the full list and A, C under Katana by the time the call returns, and the result is true. The Book list still holds just D.

I could queue another sort after each removal, since ThreadProc already rebuilds every category list. That is a poor fit: the views stay stale until the worker finishes, the caller has to wait on IsSorting, and the whole list is sorted to drop one row. Rebuilding the category lists synchronously with the Category filter would give the right answer, but it walks the full list once per category. Taking the one object out of the lists it sits in is the direct operation, and it can't disturb the order of what remains.

Inside Remove I try every category list rather than looking up the entry's own category. The indexer on dict_ throws for a category that isn't registered, and an unregistered entry is in no category list anyway, so a lookup would only add a failure. Trying them all also helps a caller that has already used Holder.DataList.Remove. The full list then answers false, but the category list still gives up the stale entry and the call returns true. A second call with the same entry finds nothing and returns false.

The harder part is the worker. ThreadProc sorts the full list and refills the category lists on a thread-pool thread, with no protection today beyond the isSorting_ flag. A removal landing in the middle of Sort or AddRange could corrupt a list or be partly undone by the refill. So I add a lock object, hold it in the worker across both the sort and the rebuild, and take it in Remove. If Remove gets in first, the worker sorts a list that no longer has the entry. If the worker is first, Remove waits and then takes the entry out of the finished lists. Holding one lock over both steps matters, because releasing it between them would expose a sorted full list beside old category lists.

Returning false while IsSorting is true would avoid any waiting, but it would mix up "not found" with "try again", and a caller that ignored the result would silently keep the dead entry. The wait lasts at most as long as the sorts already under way, which I expect to be short for an inventory. The flag is still cleared after the rebuild and now also after the lock is released, so anyone waiting on IsSorting sees the same sequence as before.

The lock covers only the worker and Remove. Code that reaches into Holder directly is as unguarded as it is now, and I say so in the comment on the field, along with the same remark about Setup, so nobody reads more into it. Routing the disposal dialog through the new method is a separate step in that class, and its existing call still compiles and behaves as it does today.

One thing callers must know is that GetCategoryData returns the live list, not a copy. Remove therefore shrinks a list that a caller may already hold, which is the point for a table that redraws from it, but calling it inside a foreach over that list makes the enumeration throw. I put that in the method's summary.

A test should pin down that removing a middle entry drops it from both the full list and its category list with the order of the others intact, that other categories are untouched, and that the results are true and then false for a repeated call. It should also cover an entry already taken out through Holder.DataList, and a Remove issued straight after SortBy, where the entry must be absent from both lists once IsSorting is false.

@@ -5,7 +5,9 @@
  * rebuild to a thread-pool worker, which clears IsSorting when it finishes. The worker clears and
  * refills the category lists in place, so a reader should wait until IsSorting is false before
  * using GetCategoryData. Every comparison except SortByAuto ends in a chain of tie-breakers that
- * finishes on UniqueId through SortByNew.
+ * finishes on UniqueId through SortByNew. Remove drops a single entry from the full list and from
+ * the category lists together, so the two stay in step without another Setup or sort; it may be
+ * called while the worker is running.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Per-category views of holder_'s list, one for each category registered in the constructor,
-	/// rebuilt after Setup and after every sort.
+	/// rebuilt after Setup and after every sort. Remove takes a single entry out of them without a
+	/// rebuild.
 	/// </summary>
 	private Dictionary<EquipmentCategory, List<MenuEquipmentInfo>> dict_;
 
@@ -29,6 +32,13 @@
 	/// after the category lists are rebuilt.
 	/// </summary>
 	private bool isSorting_;
+
+	/// <summary>
+	/// Held by the worker while it sorts and rebuilds, and by Remove while it takes an entry out,
+	/// so a removal never lands in the middle of a sort. Setup and code that changes the list
+	/// through Holder do not take it.
+	/// </summary>
+	private readonly object listLock_ = new object();
 
 	public MenuEquipmentSortHolder()
 	{
@@ -134,6 +144,32 @@
 		ThreadPool.QueueUserWorkItem(ThreadProc, this);
 	}
 
+	/// <summary>
+	/// Takes one entry out of the full list and out of the category lists, and leaves the order of
+	/// the remaining entries as it is. Returns true if any list held the entry. The lists returned
+	/// by GetCategoryData are changed in place, so do not call this while enumerating one of them.
+	/// </summary>
+	public bool Remove(MenuEquipmentInfo info)
+	{
+		// If the worker is in the middle of a sort, this waits until its rebuild is done.
+		lock(listLock_)
+		{
+			bool isRemoved = holder_.DataList.Remove(info);
+
+			// Every category list is tried, even if the full list did not hold the entry: it may
+			// have been taken out through Holder already and still be left in its category.
+			foreach(List<MenuEquipmentInfo> categoryData in dict_.Values)
+			{
+				if(categoryData.Remove(info))
+				{
+					isRemoved = true;
+				}
+			}
+
+			return isRemoved;
+		}
+	}
+
 	public List<MenuEquipmentInfo> GetCategoryData(EquipmentCategory categoryId)
 	{
 		return dict_[categoryId];
@@ -150,13 +186,18 @@
 		{
 			MenuEquipmentSortHolder sorter = stateInfo as MenuEquipmentSortHolder;
 
-			sorter.holder_.Sort();
-      
-      foreach(var key in sorter.dict_.Keys)
-      {
-        sorter.dict_[key].Clear();
-			  sorter.dict_[key].AddRange(sorter.holder_.DataList.WhereOrEmpty(data => data.EquipmentData.Data.Category == key));
-      }
+			// The sort and the rebuild share one lock, so Remove sees the lists either before both
+			// steps or after both, never in between.
+			lock(sorter.listLock_)
+			{
+				sorter.holder_.Sort();
+
+				foreach(var key in sorter.dict_.Keys)
+				{
+					sorter.dict_[key].Clear();
+					sorter.dict_[key].AddRange(sorter.holder_.DataList.WhereOrEmpty(data => data.EquipmentData.Data.Category == key));
+				}
+			}
 
 			sorter.isSorting_ = false;
 		}
